The master sheet carries both a QB_Parent and a Zoho_Parent for every ledger, yet a row whose Zoho_Parent cell is blank is loaded with no parent at all, and an empty string goes into the collected parent ledgers. The QB_Parent sitting in the same row is often a workable answer. Let whoever creates the loader ask for such rows to take their QB_Parent instead, in both the loaded rows and the collected ledgers, so the two always agree. Code that does not ask for this must keep today's results, and a filled-in Zoho_Parent must never be replaced.

The loader copies each sheet row cell by cell into the result, using the column name as the key. Nothing in that copy looks at what a cell means, so a blank Zoho_Parent arrives in the result just as blank. GetInputLedgers does the same on its side: it calls ToString on the Zoho_Parent cell and adds whatever comes back, which for an empty cell is an empty string. Both paths ignore the fact that the same row also has a QB_Parent.

That is the gap. QB_Parent is one of the mandatory columns, and the comment on SetMandatoryColumns says outright that it is not collected by GetInputLedgers. So the user has to supply a second parent that the ledger lookup never consults, even when the first one is missing. Falling back to it is a natural use of data that is already in the sheet, but it is a decision about the accounts, so it has to be asked for and not simply switched on.

I take the choice through a second constructor with one extra boolean. The master data import form builds this loader with the metadata and the ledger dictionary only, and that call has to compile and behave as it does now. Leaving the two-argument constructor alone means the new field keeps its default of false there. A settable property would also work, but it could change between ReadData and GetInputLedgers, and then the rows and the ledgers would follow different rules. A readonly field set at construction rules that out.

The central point is that the two outputs must agree. If only the ledger list used QB_Parent, later steps would probably check one parent and import another; if only the result did, the reverse. So I put the decision in one private method that takes a DataRow and answers whether this row takes the fallback, and both places ask it. It requires three things: the option is on, Zoho_Parent is blank, and QB_Parent is not blank.

The other obvious approach is to write QB_Parent into the blank cells of InputDataTable before anything is copied. That would serve both readers at once, but it alters the loaded sheet data in place and makes GetInputLedgers depend on yet another side effect of ReadData. I prefer to leave the input rows as they were read and apply the rule where values are taken out.

Take a row with Name "Petty Cash", a blank Zoho_Parent and QB_Parent "Current Assets". Today the result row has an empty Zoho_Parent and the parent list gets an empty string, while the name list gets "Petty Cash". With the option on, the result row's Zoho_Parent is "Current Assets" and the parent list gets "Current Assets" in the same position. With the option off, both stay exactly as they are today. A row with Zoho_Parent "Bank" and QB_Parent "Current Assets" gives "Bank" in both outputs whichever way the option is set.

Blank needs a careful meaning. A cell holding only spaces is no more a ledger name than an empty one, so I use IsNullOrWhiteSpace for both columns. When both parents are blank the method answers false, and the row goes through untouched: the copied cell stays as it was, and the list gets whatever ToString gives for Zoho_Parent. That matters because an empty cell may be held as DBNull, and replacing it with another kind of blank would be a pointless difference. The fallback value itself is copied as it stands, without trimming, as every other cell is.

The order of the three conditions also counts. With the option off, the first one stops the evaluation, so neither parent column is read and no new exception can come from a sheet lacking one of them. With it on, QB_Parent is read only when Zoho_Parent is blank. In ReadData the assignment comes after the column loop, because the loop would otherwise copy the blank cell back over it. The QB_Parent cell in the result row is not touched, so the source of the value can still be seen beside it.

I considered putting a remark in StatusComments for each filled row. I leave that out: later steps probably write to that column or treat its text as an outcome, and a remark there could be mistaken for a problem. What does need to change is the wording around the code. The comments on SetMandatoryColumns and GetInputLedgers, and the overview at the top, would each be incomplete or false once the option exists.

Tests should cover the "Petty Cash" row with the option on and off, checking the result row and the parent list together. They should also pin the "Bank" row staying "Bank", a Zoho_Parent of spaces being treated as blank, a row with both parents blank, and the two lists keeping equal length and order. One more case should build the loader with two arguments and confirm that blank parents stay blank.

@@ -5,7 +5,8 @@
  * CompanyName, TransactionType, SupplierDetail, Status and StatusComments. ReadData, which depends
  * on that earlier call, turns the sheet's first row into column names, drops it, and copies the
  * remaining rows into the result. GetInputLedgers then walks the rows still in InputDataTable and
- * records each row's Zoho_Parent and Name.
+ * records each row's Zoho_Parent and Name. If asked for at construction, a row with a blank
+ * Zoho_Parent takes its QB_Parent instead, in the result and in the recorded ledgers alike.
  */
 using BusinessEntity.Interface;
 using log4net;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Whether a blank Zoho_Parent is filled from QB_Parent. Fixed at construction, so ReadData
+        /// and GetInputLedgers always follow the same rule.
+        /// </summary>
+        private readonly bool _fillBlankParents;
+
         public QbToZohoMasterDataPreProcessorLoader(IEntityMetadata entityMetadata, Dictionary<string, List<string>> inputLedgers)
             : base(entityMetadata, inputLedgers)
         {
@@ -31,8 +38,19 @@
         }
 
         /// <summary>
+        /// With fillBlankParents true, a row whose Zoho_Parent is blank takes its QB_Parent. The
+        /// two-argument constructor leaves blank parents blank.
+        /// </summary>
+        public QbToZohoMasterDataPreProcessorLoader(IEntityMetadata entityMetadata, Dictionary<string, List<string>> inputLedgers, bool fillBlankParents)
+            : base(entityMetadata, inputLedgers)
+        {
+            _fillBlankParents = fillBlankParents;
+        }
+
+        /// <summary>
         /// The list is cleared first, so calling this again does not double the six names.
-        /// QB_Parent is required here but is not collected by GetInputLedgers.
+        /// QB_Parent is required here, but GetInputLedgers collects it only in place of a blank
+        /// Zoho_Parent, and only when that was asked for at construction.
         /// </summary>
         public override void SetMandatoryColumns()
         {
@@ -239,6 +257,13 @@
                         resultRow[invoiceDetailColumn.ColumnName] = invoiceDetail[invoiceDetailColumn];
                     }
 
+                    // Done after the copy, which would otherwise put the blank cell back. The
+                    // QB_Parent cell itself stays as it was read.
+                    if (TakesParentFallback(invoiceDetail))
+                    {
+                        resultRow["Zoho_Parent"] = invoiceDetail["QB_Parent"];
+                    }
+
                     // Assigned last, so the metadata value beats any TransactionType cell copied
                     // above.
                     resultRow["TransactionType"] = EntityMetadata.TransactionType;
@@ -255,8 +280,20 @@
         }
 
         /// <summary>
+        /// True when filling is on, the row's Zoho_Parent is blank and its QB_Parent is not. Cells
+        /// holding only spaces count as blank. QB_Parent is read only if Zoho_Parent is blank.
+        /// </summary>
+        private bool TakesParentFallback(DataRow row)
+        {
+            return _fillBlankParents
+                && string.IsNullOrWhiteSpace(row["Zoho_Parent"].ToString())
+                && !string.IsNullOrWhiteSpace(row["QB_Parent"].ToString());
+        }
+
+        /// <summary>
         /// The two lists run in parallel, one entry per row in InputDataTable order, with
-        /// duplicates kept and empty cells read as empty strings.
+        /// duplicates kept and empty cells read as empty strings. A row that takes the parent
+        /// fallback adds its QB_Parent to the Zoho_Parent list.
         /// </summary>
         public override Dictionary<string, List<string>> GetInputLedgers()
         {
@@ -267,7 +304,8 @@
                 List<string> ledgers = new List<string>();
                 foreach (DataRow dr in InputDataTable.Rows)
                 {
-                    zohoLedgers.Add(dr["Zoho_Parent"].ToString());
+                    string parentColumn = TakesParentFallback(dr) ? "QB_Parent" : "Zoho_Parent";
+                    zohoLedgers.Add(dr[parentColumn].ToString());
                     ledgers.Add(dr["Name"].ToString());
 
                 }
